On a character loot card, a shard count that has reached the next threshold looks the same as one that is still short, so the player has to compare the two numbers to notice it. Make the count pair stand out in its own colour, adjustable per prefab, once the threshold is met. Maxed characters and counts below the threshold should look as they do now.

The end of SetShards only decides which labels are visible. It works out maxed from next being int.MaxValue, shows the current and next labels when that is false, and shows the maxed label when it is true. Nothing there compares current with next, so the moment a player cares about most, having enough shards, gets no visual treatment. With SetShards(5, 40, 30) the current and next labels are active and the maxed one is hidden, which is exactly the outcome of SetShards(5, 20, 30).

I want to tint the current and next labels when current is at least next and the character is not maxed. A colour fits better than another banner object, because a new object reference would be empty on every existing prefab until someone wires it up, whereas a serialized colour with a default works straight away and can still be tuned in the inspector. Putting colour markup into the label strings is the other route, but it changes the text that tests or other readers may rely on, and it depends on how each label is set up. The signature of SetShards stays the same, so GatchaLootCard keeps passing its shards, current and next values as it does today.

The tint has to be reversible. If a card is filled a second time, a count below the threshold must not inherit the highlight from the previous loot. So I remember each label's own colour the first time the tint is decided, before anything is overwritten, and go back to it whenever the count is not ready. I take it at that point and not in OnAwake, since I would have to check who calls that method and when. Cards may also probably be faded in by animating label alpha, so I only replace red, green and blue and leave whatever alpha the label has at that moment. The alpha of the configured colour is therefore ignored, and a comment should say so.

With the new behaviour, SetShards(5, 40, 30) gives both labels the ready colour, by default 0.45, 0.9, 0.3, while SetShards(5, 20, 30) leaves them in their own colours. Exactly 30 of 30 counts as ready, because the threshold is met. A next of int.MaxValue never does, even if current were the same value, as the maxed check comes first; the maxed label itself is not tinted. One thing still to confirm is that the current value handed over by the card already includes the shards just won, since the highlight follows that number as given.

A test should pin down the boundary with 29, 30 and 31 against 30, and the maxed case. It should also call SetShards on one card with a ready count and then a short one, checking that both labels return to their first colours, and that an alpha set beforehand survives both calls.

@@ -15,6 +15,14 @@
 	[SerializeField] UILabel _maxedLabel;
 
 	[SerializeField] GameObject[] _rarityBanners;
+
+	// Tint of the current and next labels once the count reaches the next threshold. Its alpha is
+	// ignored, the labels keep their own.
+	[SerializeField] Color _readyColor = new Color(0.45f, 0.9f, 0.3f);
+
+	bool _hasNormalColors;
+	Color _currentNormalColor;
+	Color _nextNormalColor;
 
 	UICharacterShardsTooltipComponent _shardsTooltip;
 
@@ -51,6 +59,34 @@
 		_currentLabel.gameObject.SetActive(!maxed);
 		_nextLabel.gameObject.SetActive(!maxed);
 		_maxedLabel.gameObject.SetActive(maxed);
+
+		// A maxed character has no next threshold, so it never counts as ready.
+		SetReadyTint(!maxed && current >= next);
+	}
+
+	//--------------------------------------------------------------------------
+
+	void SetReadyTint(bool ready)
+	{
+		if (!_hasNormalColors)
+		{
+			// Remembered before the first tint, so that a refilled card can go back to them.
+			_currentNormalColor = _currentLabel.color;
+			_nextNormalColor = _nextLabel.color;
+			_hasNormalColors = true;
+		}
+
+		TintLabel(_currentLabel, ready ? _readyColor : _currentNormalColor);
+		TintLabel(_nextLabel, ready ? _readyColor : _nextNormalColor);
+	}
+
+	//--------------------------------------------------------------------------
+
+	void TintLabel(UILabel label, Color tint)
+	{
+		// The label's present alpha is kept, so a fade in progress is not disturbed.
+		tint.a = label.color.a;
+		label.color = tint;
 	}
 
 	//--------------------------------------------------------------------------
